Sorting the summary grids by CallOI, PutOI, NetOI, PNL or TheoPNL does not follow the size of the figures, because the row hands these columns to the sorter as text, so 1200 can land below 900. Reading those columns by name should give numeric values. Rows still showing "-" should stay together below every real figure. The displayed text and all other columns must not change.

The row's indexer is what the summary grids are sorted through, as its comment says. Today it finds the property by reflection and returns whatever GetValue gives. For most figures that is a decimal or an int and ordering works. CallOI, PutOI, NetOI, PNL and TheoPNL, however, are declared as strings that start out as "-", so the sorter receives strings for columns that users read as amounts. Two strings compare character by character, which has nothing to do with their size.

Take two rows whose CallOI is "900" and "1200". The present indexer returns those strings, and a text comparison puts "1200" first because '1' precedes '9'. With the new lines it returns 900 and 1200 as decimals, so 1200 ranks higher. For PNL, a row at "-" and a row at "-350" currently return two strings whose relative order is an accident of text comparison. Afterwards the first gives decimal.MinValue and the second gives -350, so the unfilled row sits below even a large loss.

I considered turning the five properties into decimals, but whatever fills them assigns text, and the grids show that text, including the dash. That would touch every writer and the display for what is only an ordering problem. Teaching the sorter to parse strings is the other route, but it would have to guess which strings are amounts and which, like Title, are words. The row knows which of its own columns are figures, so the indexer is the right place. I answer those five names ahead of the reflection lookup and leave that lookup as it is, so an unknown name still gives 0 and every other text column is still returned as text.

The value for a text without a number has to be a decimal as well. If a dash stayed a string while its neighbour became a number, a general comparer would probably throw on the mixed types. The lowest decimal keeps the column uniform and groups the unfilled rows at one end. A null text takes the same path, since TryParse simply fails on it. I parse with the current culture and the default number style, which accepts a sign and thousands separators, because the text is probably formatted under that same culture. It still has to be checked that no writer uses parentheses or a unit suffix, since such text would be ranked with the dashes.

A caller reading one of these five names through the indexer now gets a decimal where it got a string. The sorter probably copes, since it already receives decimals for the other columns, but that deserves a check. Tests should pin "900" against "1200", a negative PNL against "-", a value with a thousands separator under a fixed culture, and Title still coming back as its own string. They should also confirm that the properties themselves keep their text after being read through the indexer.

@@ -32,7 +32,8 @@
         /// <summary>
         /// A column of the row by name, as PositionData's indexer reads it, over this row's own
         /// values too (SmartPositionSummarySorter sorts the summary grids through it): "" for an
-        /// empty name, 0 for an unknown one.
+        /// empty name, 0 for an unknown one. The figures kept as text (CallOI, PutOI, NetOI, PNL and
+        /// TheoPNL) are given as decimals, so that they sort by value and not as text.
         /// </summary>
         public new object this[string propertyName]
         {
@@ -40,6 +41,19 @@
             {
                 if (propertyName.Equals(""))
                     return "";
+                switch (propertyName)
+                {
+                    case nameof(CallOI):
+                        return FigureOf(CallOI);
+                    case nameof(PutOI):
+                        return FigureOf(PutOI);
+                    case nameof(NetOI):
+                        return FigureOf(NetOI);
+                    case nameof(PNL):
+                        return FigureOf(PNL);
+                    case nameof(TheoPNL):
+                        return FigureOf(TheoPNL);
+                }
                 PropertyInfo info = typeof(PositionSummary).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                     ?? typeof(PositionData).GetProperty(propertyName);
                 return info == null ? 0 : info.GetValue(this, null);
@@ -92,6 +106,17 @@
         public string NetOI { get; set; } = "-";
         public string PNL { get; set; } = "-";
         public string TheoPNL { get; set; } = "-";
+
+        /// <summary>
+        /// The number behind a figure kept as text. A text without a number (the "-" of a figure
+        /// not filled yet) gives the lowest decimal, so such rows sort together below every real
+        /// figure.
+        /// </summary>
+        private static decimal FigureOf(string text)
+        {
+            decimal figure;
+            return decimal.TryParse(text, out figure) ? figure : decimal.MinValue;
+        }
 
         /// <summary>The hedge picked for this row (PositionTrackerView.CalcHedgeQty sizes it).</summary>
         public string HedgeSymbol { get; set; } = "";
